The notification template selector always takes its templates from the built-in MessageCollection resources, keyed by notification style. A view that wants a different look for one style, say a compact big-text card or its own inbox layout, cannot get it without changing the shared resources or writing a new selector. The selector should let the hosting XAML supply a template per style through BigPictureTemplate, DefaultTemplate, MessagingTemplate, BigTextTemplate and InboxTemplate. Any style left unassigned should keep today's built-in template, so existing views do not change.

Today SelectTemplate builds a fresh MessageCollection and, for an IcdfNotificationCRedef, compares expandedChild.notificationStyle against five NotificationStyleCRedef values. Each branch returns mc.FindResource with a fixed key such as "DataTempaleMessageBigPicture" or "DataTempaleMessageBigText", cast to DataTemplate. Any other style falls to the final else and gets the "DataTempaleMessageDefault" template. Null or non-notification items get null. The only source of templates is that one resource dictionary, and the keys are hard-coded string literals, so the selector has no extension point.

That is the gap. A DataTemplateSelector is normally declared as a resource in the view and can carry settable properties. The usual WPF pattern is for the XAML to hand the selector its templates. Here, a page that shows notifications differently, for example in a narrow side panel, would have to either change MessageCollection for everyone or copy the whole selector. I want optional per-style template properties on the selector. When one is assigned, it wins. When it is not, the existing key lookup in mc runs exactly as before.

I could instead make the resource keys configurable, as string properties holding the key names. That still forces every custom template into MessageCollection's resources, because the lookup always goes through mc.FindResource. It would not let a view use a template defined in its own resources. Plain DataTemplate properties can be set with StaticResource from anywhere in the view, so they are the more useful and more conventional choice. I also keep the MessageCollection construction as it is. How and when it is built is a separate concern from this feature.

The change touches four places. The header comment currently says templates are looked up by key in a new MessageCollection. That will no longer be the whole story, so it needs to mention that an assigned property takes precedence. Five auto-properties go into the class, each with a short summary in the same Chinese comment style as the rest of the file. Each return in the if/else chain calls a small private static helper instead of mc.FindResource directly. The helper returns the assigned template when it is not null and otherwise falls back to mc.FindResource(key) as DataTemplate. The final else, for unrecognised styles, uses DefaultTemplate with the "DataTempaleMessageDefault" key. An override of the default look therefore also covers styles the selector does not know, just as the built-in default does today.

Some edge cases. If a property is set, FindResource is not called for that branch at all. A view that supplies every template therefore does not depend on the key existing in MessageCollection. Unset properties behave exactly as now, including whatever FindResource does when a key is missing. The null return for non-notification items is unchanged, because the new code sits only inside the IcdfNotificationCRedef branch. The property names are new public members, and nothing existing is renamed, so current XAML that declares the selector without attributes keeps working.

Two examples. Take an item whose expandedChild.notificationStyle is BIG_TEXT_STYLE, with no properties set. Today it returns mc.FindResource("DataTempaleMessageBigText") as DataTemplate, and afterwards it returns the same, because BigTextTemplate is null. If the view sets BigTextTemplate to its own template T, the same item now yields T. Other styles, such as MESSAGING_STYLE, still get "DataTempaleMessageMessaging" from mc. Now take a style that matches none of the five comparisons, with DefaultTemplate set to D. Today it gets "DataTempaleMessageDefault" from mc. Afterwards it gets D, and so does an item whose style is DEFAULT.

A test should construct the selector with no properties and check that each style maps to the same resource key as before. It should then assign distinct DataTemplate instances to each property and check that each style returns its own instance. It should also check that an unknown style returns the DefaultTemplate instance, and that a non-notification object still returns null.

@@ -1,8 +1,9 @@
 /*
  * Chooses a notification display template from the notification's expandedChild.notificationStyle.
- * Templates are looked up by key in the resources of a new MessageCollection, which is created on
- * every call. Items that are not IcdfNotificationCRedef get null, which leaves WPF's default
- * templating in place.
+ * A template assigned to the matching property of the selector (for example from XAML) is used as
+ * is; otherwise the template is looked up by key in the resources of a new MessageCollection, which
+ * is created on every call. Items that are not IcdfNotificationCRedef get null, which leaves WPF's
+ * default templating in place.
  */
 using Slogan.Model;
 using System.Windows;
@@ -15,6 +16,31 @@
     /// </summary>
     public class MyDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// 大图模式使用的模板；为空时使用 MessageCollection 中的内置模板
+        /// </summary>
+        public DataTemplate BigPictureTemplate { get; set; }
+
+        /// <summary>
+        /// 默认模式（及未知模式）使用的模板；为空时使用 MessageCollection 中的内置模板
+        /// </summary>
+        public DataTemplate DefaultTemplate { get; set; }
+
+        /// <summary>
+        /// 聊天模式使用的模板；为空时使用 MessageCollection 中的内置模板
+        /// </summary>
+        public DataTemplate MessagingTemplate { get; set; }
+
+        /// <summary>
+        /// 长文本模式使用的模板；为空时使用 MessageCollection 中的内置模板
+        /// </summary>
+        public DataTemplate BigTextTemplate { get; set; }
+
+        /// <summary>
+        /// “收件箱”样式使用的模板；为空时使用 MessageCollection 中的内置模板
+        /// </summary>
+        public DataTemplate InboxTemplate { get; set; }
+
         /// <summary>
         /// 此方法必须要重载
         /// </summary>
@@ -30,35 +56,47 @@
                 //大图模式
                 if (iccr.expandedChild.notificationStyle == NotificationStyleCRedef.BIG_PICTURE_STYLE)
                 {
-                    return mc.FindResource("DataTempaleMessageBigPicture") as DataTemplate;
+                    return Resolve(BigPictureTemplate, mc, "DataTempaleMessageBigPicture");
                 }
                 //默认模式
                 else if (iccr.expandedChild.notificationStyle == NotificationStyleCRedef.DEFAULT)
                 {
-                    return mc.FindResource("DataTempaleMessageDefault") as DataTemplate;
+                    return Resolve(DefaultTemplate, mc, "DataTempaleMessageDefault");
                 }
                 //聊天模式
                 else if (iccr.expandedChild.notificationStyle == NotificationStyleCRedef.MESSAGING_STYLE)
                 {
-                    return mc.FindResource("DataTempaleMessageMessaging") as DataTemplate;
+                    return Resolve(MessagingTemplate, mc, "DataTempaleMessageMessaging");
                 }
                 //长文本模式
                 else if (iccr.expandedChild.notificationStyle == NotificationStyleCRedef.BIG_TEXT_STYLE)
                 {
-                    return mc.FindResource("DataTempaleMessageBigText") as DataTemplate;
+                    return Resolve(BigTextTemplate, mc, "DataTempaleMessageBigText");
                 }
                 //“收件箱”样式
                 else if (iccr.expandedChild.notificationStyle == NotificationStyleCRedef.InboxStyle)
                 {
-                    return mc.FindResource("DataTempaleMessageInBox") as DataTemplate;
+                    return Resolve(InboxTemplate, mc, "DataTempaleMessageInBox");
                 }
                 else
                 {
-                    return mc.FindResource("DataTempaleMessageDefault") as DataTemplate;
+                    return Resolve(DefaultTemplate, mc, "DataTempaleMessageDefault");
                 }
             }
             // Null is returned for null or non-notification items.
             return null;
         }
+
+        /// <summary>
+        /// 优先使用外部指定的模板，未指定时按键从 MessageCollection 中查找
+        /// </summary>
+        private static DataTemplate Resolve(DataTemplate assigned, MessageCollection mc, string key)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            return mc.FindResource(key) as DataTemplate;
+        }
     }
 }
